The R segment record can be filled with a second discount, a third discount, a fine and two messages, but it offers no way to find out whether any of them really holds something. Zero amounts arrive as text such as "0" or "0,00", so comparing strings is unreliable. We want to be able to ask the segment whether it has a second discount, a third discount, a fine or a message, and whether it has any of these at all, so that a sender can decide if the optional record is worth sending. The record layout and its values must stay the same.

The amounts for the second discount, the third discount and the fine are plain strings here, each 15 columns wide and tagged "Double" in its PropertyData. The class takes whatever text it is given and says nothing about what that text means. Someone holding a filled segment who wants to know whether it carries a discount or a fine has to read the strings and interpret them alone.

That interpretation is easy to get wrong, because zero has more than one spelling. The sending code sets ValorMulta to "0" in one case and to a value formatted with "F2" in others, and it formats both discount amounts with "F2" as well. A zero discount therefore arrives as "0,00" under a Brazilian culture and as "0.00" under an invariant one. A check against "0" alone takes both for real amounts. The segment is the one place that knows which of its fields carry content, so the answer belongs here.

I want one question per group and one overall: PossuiDesconto2, PossuiDesconto3, PossuiMulta, PossuiMensagem and PossuiInformacao. They are methods, not properties, on purpose. The public properties in these places all carry PropertyData with a column and a width, and the code that writes the record probably walks over properties to find them. A bool property without that attribute might upset it, while a method stays out of its way. That keeps the columns and the text of the record as they are.

For the three amounts, the deciding rule is whether the string contains any digit from 1 to 9. Parsing to decimal is the obvious alternative, but it needs a culture, and the string does not say which one produced it. Looking for a non-zero digit gives the same answer for either separator. With Valor2Desconto at "0,00", a comparison against "0" says there is a discount; PossuiDesconto2 returns false. With "10,50" it meets the 1 and returns true. An amount never set is null, and it counts as absent.

I let the amount decide and leave the code and date out. The date is a poor signal: the sender puts "0" in both discount dates in some cases, and it can set DataMulta from the due date, which by itself says nothing about a fine. If a date were enough, a segment with a due date there and ValorMulta at "0" would claim a fine that charges nothing. The fine can also be a percentage, since ValorMulta is sometimes filled from one; "2,00" contains a 2 and counts, so both forms are covered without looking at the code.

Messages need a different test, because they are text and a digit rule makes no sense for them. The sender writes an empty string when there is no message, and a string of blanks would be just as empty in the record. PossuiMensagem therefore asks whether either Mensagem3 or Mensagem4 has something other than white space. PossuiInformacao then joins the four answers, so a segment with only a fourth message still reports that it has something to say.

One limit deserves a comment at the method. A false answer means the fields are empty, not that the record is always dispensable. An instruction that changes or removes a discount on an existing title could probably need the segment precisely with zeros in it, so the occurrence must be weighed by whoever decides to leave the record out. I do not build that decision in, and no sender changes behaviour on its own: the record goes out as today until someone asks the question.

Tests should pin down the zero spellings first: null, empty, "0", "0,00" and "0.00" give false for each amount, while "0,01" and "10.50" give true. A fine with a date but ValorMulta at "0" must report no fine. For messages, blanks give false and text in Mensagem4 alone gives true. Finally, a fresh segment should answer false to PossuiInformacao, and filling any single group should turn that answer to true.

@@ -65,6 +65,11 @@
         [PropertyData(27, 15, ComplementEnum.Default, "Double")]
         public string Valor2Desconto { get; set; }
 
+        /// <summary>
+        /// True when the second discount has a non-zero amount. Its code and date alone do not count.
+        /// </summary>
+        public bool PossuiDesconto2() => TemValor(Valor2Desconto);
+
         [PropertyData(42, 1, ComplementEnum.Default)]
         public string Cod3Desconto { get; set; }
 
@@ -73,6 +78,11 @@
 
         [PropertyData(51, 15, ComplementEnum.Default, "Double")]
         public string Valor3Desconto { get; set; }
+
+        /// <summary>
+        /// True when the third discount has a non-zero amount. Its code and date alone do not count.
+        /// </summary>
+        public bool PossuiDesconto3() => TemValor(Valor3Desconto);
 
         [Map("Multa")]
         [PropertyData(66, 1, ComplementEnum.Default)]
@@ -83,6 +93,12 @@
 
         [PropertyData(75, 15, ComplementEnum.Default, "Double")]
         public string ValorMulta { get; set; }
+
+        /// <summary>
+        /// True when the fine, given as an amount or as a percentage, is not zero. A date without a
+        /// fine does not count, because DataMulta can be filled on its own.
+        /// </summary>
+        public bool PossuiMulta() => TemValor(ValorMulta);
 
         /// <summary>
         /// Fills columns 90 to 99, so the two messages start at 100 and 140 and Brancos3 closes the
@@ -99,5 +115,34 @@
 
         [PropertyData(180, 61, ComplementEnum.Brancos)]
         public string Brancos3 => string.Empty;
+
+        /// <summary>
+        /// True when at least one of the two messages has text other than blanks.
+        /// </summary>
+        public bool PossuiMensagem() =>
+            !string.IsNullOrWhiteSpace(Mensagem3) || !string.IsNullOrWhiteSpace(Mensagem4);
+
+        /// <summary>
+        /// True when the segment carries a discount, a fine or a message. It does not look at
+        /// TipoOcorrencia: an instruction may still need the record with these fields empty.
+        /// </summary>
+        public bool PossuiInformacao() =>
+            PossuiDesconto2() || PossuiDesconto3() || PossuiMulta() || PossuiMensagem();
+
+        // Amounts arrive as formatted text ("0", "0,00", "0.00"), so a digit other than zero is what
+        // marks a real amount, whatever the decimal separator.
+        private static bool TemValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
